The concrete breakout check under shear (massgebenderBetonausbruch) decides once for the whole anchor plate whether anchors are verified individually. If the shear forces in one concrete group do not share a direction, every other group is split into single anchors too, even when its own anchors all pull the same way. With no shear load on any anchor, the check throws instead of finishing.

Each concrete group should be judged by its own loads, as the pull-out check already does, and an unloaded group should stay together. The cyclic case must still never split. Pull-out results must not change.

Both methods here face the same question: may the anchors of one concrete group be verified together, or must each be verified alone? The pull-out method answers it inside its loop over the concrete groups, looking only at that group's anchors. The breakout method answers it before its loop, from mvm.DuebelListe, and stores the answer in a single einzeldüb flag. That flag then applies to every group in betonGruppen, so the two failure modes can treat the same group differently.

The cause is purely where the question is asked. The breakout method sorts the loaded anchors of mvm.DuebelListe by Vxd and by Vyd, takes the first and last of each, and sets einzeldüb to true unless both ends of each axis are negative, both positive or both zero. Nothing in that test knows about groups. The following loop reads the flag and either puts each anchor of a betongruppe into a list of its own or keeps the betongruppe whole.

Take two concrete groups of two anchors each, with Vyd zero everywhere. The first has Vxd of 5 and 5, the second 5 and -5. Today the ends over the plate are -5 and 5, the flag becomes true, and four single-anchor entries come out. With a decision per group, the first sees 5 and 5 and stays together, while the second sees -5 and 5 and is split, which gives three entries. The first group is then checked under the combined action of its two anchors, probably 10, rather than twice under 5.

A second example is a plate where one group has Vxd of 5 and 5 and the other -5 and -5. Today this also yields four single anchors, although neither group has any disagreement inside it. Judged by group, both keep their anchors together and two entries come out. This matters because a group that shares a concrete body is probably the more demanding check when the breakout areas of its anchors overlap. Splitting it for a reason that lies in another group can therefore make the utilisation look better than it is.

The same block has a second weakness. It filters on Vresd being non-zero and then calls First and Last on the result without checking that anything is left. If no anchor carries shear, First throws an InvalidOperationException. The pull-out method guards the same calls with a Count check and falls back to zero. Once the decision is made per group this guard is essential, because a loaded plate may well contain an unloaded group, and that must not stop the calculation.

I could copy the pull-out block into the breakout loop, but that would leave two long copies of one rule, and the current divergence shows where that leads. Instead I put the sign rule into one private method, sindQuerlastenGleichgerichtet, which takes one group, and a small companion, istEinheitlichesVorzeichen, which judges a single axis. Both checks then ask the same question in the same words.

The rule itself has to stay exactly as it is. An axis counts as uniform only if the smallest and largest values are both negative, both positive or both zero. A mix of 0 and 5 on one axis is therefore not uniform today, and it still leads to single anchors afterwards. That may look strict, but loosening it would alter pull-out results, and that is not wanted here. The present local names are also swapped, since the value called VxDuebel_max comes from the start of an ascending sort. Taking Min and Max directly gives the same pair of values and removes that trap, because the rule is symmetric in the two.

The pull-out method has one extra condition that I must not lose. When the signs agree it sets prüfe to duebelAufBetonAchse, and the split happens when prüfe equals 1. So a group is also split when that count is exactly one. I keep this as an explicit condition next to the direction test: einzeln is true if duebelAufBetonAchse is 1 or the loads do not share a direction. For a group with loads 5 and 5 the count is 2 and the signs agree, so it stays together as before. For 5 and -5 it splits, as before. With no loaded anchors the count is 0 and the loads count as uniform, so it also stays together.

I do not carry that extra condition over to the breakout check. Its present test looks at direction only, and a plate with one loaded anchor stays in its groups there today. Adding the count rule would be a second engineering decision hidden behind the first. The difference between the two checks on this point is deliberate for now, and having it as a visible condition in the pull-out method makes it easier to discuss later.

The cyclic case needs care as well. The whole sign test in the breakout method sits behind SelectedEinwirkung.Id != 3, so for Id 3 the flag stays false and no group is split. I keep that as a boolean, aufteilungErlaubt, evaluated once before the loop and combined with the direction test for each betongruppe. With Id 3 the direction test is not even evaluated, and the groups go through whole exactly as they do now.

The answer then has to travel with each group into the design loop. The pull-out method already does this with a parallel list, einzelduebGruppen, read at the top of each pass. I add the same list to the breakout method and fill it with true for each single anchor and false for each group kept together, next to the corresponding additions to duebelGruppenNeuBauen so that the indices stay aligned. In both methods einzeldüb becomes a variable declared inside the design loop. Nothing outside a single pass has any business reading it, and with the narrower scope a leftover value from another group cannot leak in.

One filter changes slightly. The breakout test selects anchors by Vresd, whereas the shared method selects them by Vxd or Vyd being non-zero, as the pull-out test does. Vresd is probably the resultant of those two components, in which case both filters pick the same anchors, but this should be checked against where the value is set. The components are the better basis in any case, since they are what the direction test actually compares.

For callers, the method signatures are unchanged. massgebenderBetonausbruch is called once with true and once with false, and both calls go through the same grouping, so the two result lists continue to agree on which anchors belong together. What callers can notice is a different number of breakout entries, and possibly a different governing one, on plates whose concrete groups differ in load direction. Any output that displays these entries probably copes with a mix of single and grouped ones already, because the pull-out check can produce such a mix, but that is worth confirming.

Tests should pin down the two-group example with 5 and 5 beside 5 and -5 and expect three breakout entries, and the opposing-groups example and expect two. A plate with no shear at all should complete without an exception. A single concrete group with opposing loads should still come out as single anchors, and Id 3 should never split, whatever the signs. For pull-out, groups with one loaded anchor, with uniform loads, with opposing loads and with a 0 and 5 mix should give the same grouping as today, which guards the move to the shared rule.

@@ -24,8 +24,6 @@
         /// </summary>
         public static void massgebendesHerausziehen_Orig(ref ErgebnisViewModel evm, bool factored)
         {
-            bool einzeldüb = false; // TRUE, wenn ein einzelner Anker vorhanden ist
-
             List<List<Duebel>> duebelGruppenNeuBauen = new List<List<Duebel>>(); // Ankergruppen für die die Formel über den Rand weniger eng ist
             List<bool> einzelduebGruppen = new List<bool>(); // TRUE je Gruppe, wenn ein einzelner Anker vorhanden ist
 
@@ -43,60 +41,15 @@
                     }
                 }
 
-                // max und min Querlast in X-Richtung pro Betonkörper finden
-                double VxDuebel_max = 0d;
-                double VxDuebel_min = 0d;
-                double VyDuebel_max = 0d;
-                double VyDuebel_min = 0d;
-                // max und min Querlast in X-Richtung
-                VxDuebel_min = 0d;
-                VxDuebel_max = 0d;
-                var vxsortedList = (from s in betonGruppe
-                                    where s.SelectedEinwirkungDuebel.Vxd != 0d || s.SelectedEinwirkungDuebel.Vyd != 0d
-                                    orderby s.SelectedEinwirkungDuebel.Vxd ascending
-                                    select s).ToList<Duebel>();
-                VxDuebel_max = vxsortedList.Count > 0 ? vxsortedList.First().SelectedEinwirkungDuebel.Vxd : 0d;
-                VxDuebel_min = vxsortedList.Count > 0 ? vxsortedList.Last().SelectedEinwirkungDuebel.Vxd : 0d;
-
-                // max und min Querlast in Y-Richtung
-                VyDuebel_min = 0d;
-                VyDuebel_max = 0d;
-                var vysortedList = (from s in betonGruppe
-                                    where s.SelectedEinwirkungDuebel.Vxd != 0d || s.SelectedEinwirkungDuebel.Vyd != 0d
-                                    orderby s.SelectedEinwirkungDuebel.Vyd ascending
-                                    select s).ToList<Duebel>();
-                VyDuebel_max = vysortedList.Count > 0 ? vysortedList.First().SelectedEinwirkungDuebel.Vyd : 0d;
-                VyDuebel_min = vysortedList.Count > 0 ? vysortedList.Last().SelectedEinwirkungDuebel.Vyd : 0d;
-
-                // Prüfen ob der Schnittpunkt der Anker in den positiven oder in den negativen Bereich fählt
-                int prüfe = 0;
-                if ((VxDuebel_max < 0 && VxDuebel_min < 0)
-                    || (VxDuebel_max > 0 && VxDuebel_min > 0)
-                    || (VxDuebel_max.Equals(0) && VxDuebel_min.Equals(0)))
-                {
-                    if ((VyDuebel_max < 0 && VyDuebel_min < 0)
-                        || (VyDuebel_max > 0 && VyDuebel_min > 0)
-                        || (VyDuebel_max.Equals(0) && VyDuebel_min.Equals(0)))
-                    {
-                        prüfe = duebelAufBetonAchse;
-                    }
-                    else
-                    {
-                        prüfe = 1;
-                    }
-                }
-                else
-                {
-                    prüfe = 1;
-                }
+                // Einzeln nachweisen, wenn genau ein Anker zu der Betonachse beiträgt oder 
+                // die Querlasten der Betongruppe nicht gleichgerichtet sind
+                bool einzeln = duebelAufBetonAchse == 1 || !sindQuerlastenGleichgerichtet(betonGruppe);
 
                 // weiterschauen ob es dort noch andere Lastgruppen gibt bzw prüfen ob der 
                 // massgebende Anker etwa rechts oder links von der x-Achse durch den Betonkörper geht
                 // falls nur ein Anker vorhanden ist
-                if (prüfe == 1)
-                {
-                    einzeldüb = true;
-
+                if (einzeln)
+                {
                     List<List<Duebel>> tempBetonGruppe = new List<List<Duebel>>();
                     foreach (Duebel d in betonGruppe)
                     {
@@ -123,7 +76,7 @@
             {
                 Herausziehen hzt = new Herausziehen();
                 hzt.DuebelGruppe = duebelGruppenNeuBauen[i];
-                einzeldüb = einzelduebGruppen[i];
+                bool einzeldüb = einzelduebGruppen[i]; // TRUE, wenn ein einzelner Anker vorhanden ist
 
                 double VxDuebel = 0;
                 double VyDuebel = 0;
@@ -328,6 +281,8 @@
         /// 
         /// Berechnet bei Querlastbeanspruchung den charakteristischen Widerstand 
         /// des Versagens durch gruppenhaften Betonausbruch vom Ankerrand. 
+        /// Ob die Anker einzeln oder als Gruppe nachgewiesen werden, wird für 
+        /// jede Betongruppe anhand ihrer eigenen Querlasten entschieden. 
         /// 
         /// </summary>
         public static void massgebenderBetonausbruch(ref ErgebnisViewModel evm, bool factored)
@@ -343,11 +298,10 @@
                 Ccr = 1.5 * mvm.SelectedAnchor.SelectedHef; Scr = 2 * Ccr;
             }
 
-            // Temporäre Ermittlung Einzelanker
-            bool einzeldüb = false;
             Scr = 2 * Ccr;
 
             List<List<Duebel>> duebelGruppenNeuBauen = new List<List<Duebel>>(); // Ankergruppen für die die Formel über den Rand weniger eng ist
+            List<bool> einzelduebGruppen = new List<bool>(); // TRUE je Gruppe, wenn ein einzelner Anker nachgewiesen wird
 
             // Gruppieren nach Betonkörpern
             List<List<Duebel>> betonGruppen = getBetongruppen(Scr);
@@ -355,49 +309,8 @@
             // da diese immer mit dem Druckanker mit untersucht werden. Der Beiwert Psi_ecx/y
             // Bei reiner Zuglast sind die Einzelanker einzeln zu prüfen
 
-            if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id != 3)
-            {
-                double VxDuebel_max = 0d;
-                double VxDuebel_min = 0d;
-                double VyDuebel_max = 0d;
-                double VyDuebel_min = 0d;
-                // max und min Querlast in X-Richtung
-                VxDuebel_min = 0d;
-                VxDuebel_max = 0d;
-                var vxsortedList = (from s in mvm.DuebelListe
-                                    where s.SelectedEinwirkungDuebel.Vresd != 0.0d
-                                    orderby s.SelectedEinwirkungDuebel.Vxd ascending
-                                    select s).ToList<Duebel>();
-                VxDuebel_max = vxsortedList.First().SelectedEinwirkungDuebel.Vxd;
-                VxDuebel_min = vxsortedList.Last().SelectedEinwirkungDuebel.Vxd;
-
-                // max und min Querlast in Y-Richtung
-                VyDuebel_min = 0d;
-                VyDuebel_max = 0d;
-                var vysortedList = (from s in mvm.DuebelListe
-                                    where s.SelectedEinwirkungDuebel.Vresd != 0.0d
-                                    orderby s.SelectedEinwirkungDuebel.Vyd ascending
-                                    select s).ToList<Duebel>();
-                VyDuebel_max = vysortedList.First().SelectedEinwirkungDuebel.Vyd;
-                VyDuebel_min = vysortedList.Last().SelectedEinwirkungDuebel.Vyd;
-
-                // Prüfen ob der Schnittpunkt der Anker in den positiven oder in den negativen Bereich fählt
-                if ((VxDuebel_max < 0 && VxDuebel_min < 0) || (VxDuebel_max > 0 && VxDuebel_min > 0) || (VxDuebel_max.Equals(0) && VxDuebel_min.Equals(0)))
-                {
-                    if ((VyDuebel_max < 0 && VyDuebel_min < 0) || (VyDuebel_max > 0 && VyDuebel_min > 0) || (VyDuebel_max.Equals(0) && VyDuebel_min.Equals(0)))
-                    {
-                        einzeldüb = false;
-                    }
-                    else
-                    {
-                        einzeldüb = true;
-                    }
-                }
-                else
-                {
-                    einzeldüb = true;
-                }
-            }
+            // Die zyklische Bemessung (Id 3) teilt keine Betongruppe in Einzelanker auf
+            bool aufteilungErlaubt = ivm.SelectedEinwirkungen.SelectedEinwirkung.Id != 3;
 
             // Für jede Betongruppe ...
             foreach (List<Duebel> betongruppe in betonGruppen)
@@ -405,17 +318,20 @@
                 // weiterschauen ob es dort noch andere Lastgruppen gibt bzw prüfen ob der 
                 // massgebende Anker etwa rechts oder links von der x-Achse durch den Betonkörper geht
                 // falls nur ein Anker vorhanden ist
-                if (einzeldüb)
+                bool einzeln = aufteilungErlaubt && !sindQuerlastenGleichgerichtet(betongruppe);
+                if (einzeln)
                 {
                     foreach (Duebel d in betongruppe)
                     {
                         duebelGruppenNeuBauen.Add(new List<Duebel>());
                         duebelGruppenNeuBauen.Last().Add(new Duebel(d));
+                        einzelduebGruppen.Add(true);
                     }
                 }
                 else
                 {
                     duebelGruppenNeuBauen.Add(betongruppe);
+                    einzelduebGruppen.Add(false);
                 }
             }
 
@@ -428,6 +344,7 @@
             {
                 Betonausbruch bau = new Betonausbruch();
                 bau.DuebelGruppe = duebelGruppenNeuBauen[i];
+                bool einzeldüb = einzelduebGruppen[i]; // TRUE, wenn ein einzelner Anker nachgewiesen wird
 
                 // Lastkraft-Komponenten aus Kraftvektor 
                 double VxDuebel = 0;
@@ -612,5 +529,45 @@
                 evm.MassgPryoutBetonausbruch_hef = evm.PryoutBetonausbrueche_hef[aktuellerHoechsterQuerwert];
             }
         }
+
+        /// <summary>
+        /// 
+        /// Prüft, ob die Querlasten einer Betongruppe gleichgerichtet sind, also ob 
+        /// die belasteten Anker in X- und in Y-Richtung jeweils dasselbe Vorzeichen 
+        /// haben. Anker ohne Querlast werden dabei nicht berücksichtigt. 
+        /// 
+        /// </summary>
+        private static bool sindQuerlastenGleichgerichtet(List<Duebel> betonGruppe)
+        {
+            List<Duebel> belasteteDuebel = (from s in betonGruppe
+                                            where s.SelectedEinwirkungDuebel.Vxd != 0d || s.SelectedEinwirkungDuebel.Vyd != 0d
+                                            select s).ToList<Duebel>();
+
+            // Ohne Querlast gibt es keine abweichende Richtung, die Gruppe bleibt zusammen
+            if (belasteteDuebel.Count == 0) { return true; }
+
+            // min und max Querlast in X-Richtung
+            double VxDuebel_min = belasteteDuebel.Min(s => s.SelectedEinwirkungDuebel.Vxd);
+            double VxDuebel_max = belasteteDuebel.Max(s => s.SelectedEinwirkungDuebel.Vxd);
+
+            // min und max Querlast in Y-Richtung
+            double VyDuebel_min = belasteteDuebel.Min(s => s.SelectedEinwirkungDuebel.Vyd);
+            double VyDuebel_max = belasteteDuebel.Max(s => s.SelectedEinwirkungDuebel.Vyd);
+
+            return istEinheitlichesVorzeichen(VxDuebel_min, VxDuebel_max)
+                && istEinheitlichesVorzeichen(VyDuebel_min, VyDuebel_max);
+        }
+
+        /// <summary>
+        /// 
+        /// TRUE, wenn beide Grenzwerte negativ, beide positiv oder beide null sind. 
+        /// 
+        /// </summary>
+        private static bool istEinheitlichesVorzeichen(double min, double max)
+        {
+            return (max < 0 && min < 0)
+                || (max > 0 && min > 0)
+                || (max.Equals(0) && min.Equals(0));
+        }
     }
 }
